Copying a contact always copies its company too, so the destination's company details are overwritten. Removing a contact's empty contact methods likewise always reaches into the contact's company. Someone who wants to carry one person's details onto a contact at a different firm, or tidy only that person's own addresses and phones, has no way to leave the company alone. Let callers choose, for each of these two operations, whether the company takes part. When they opt out, the company must be left untouched. Calls that state no choice must keep behaving exactly as they do today, company included.

CopyTo runs straight through the contact and, after Photo, calls source.Company.CopyTo(dest.Company) with no condition. The comment above that call says the company is copied into the destination's existing object, not assigned by reference. So the destination keeps its company object, but whatever that nested copy writes lands in it. RemoveEmptyContactMethods has the same shape: it first calls doc.Company.RemoveEmptyContactMethods(), then cleans the contact's own Addresses and ContactMethods.

Both operations therefore treat a contact and its company as one unit. That is a sensible default, but it is the only behaviour on offer. A caller who wants just the person has to save the destination's company beforehand and restore it afterwards. That is awkward, because the copy writes into the very object that would need saving.

I want a per-call choice named includeCompany on both methods. Giving it to only one would leave the pair inconsistent: someone who copies a person without the company and then tidies the result would still have that company modified by the tidy step. Using the same name and the same meaning in both places, with true as today's behaviour, keeps it easy to remember.

I prefer overloads to an optional parameter on the existing signatures. An optional parameter would keep source calls compiling, but it would change the compiled signature, and assemblies already built against the two-argument CopyTo would stop binding. With overloads, the existing signatures stay and simply pass true. ClaimRepDocExtensions calls ContactDocExtensions.CopyTo(source, dest) in static form, and that call still resolves to the two-argument method and still copies the company. I also considered separate methods with their own names for the contact-only case, but they would either duplicate the list of assignments or need a shared helper anyway.

Take a source whose Dear is "Counsel" at company A and a destination whose Dear is "Director" at company B. Today CopyTo(source, dest) leaves the destination with Dear "Counsel" and company B's object filled from company A. Under the new code that call gives the same result. CopyTo(source, dest, false) also sets Dear to "Counsel" and still copies Relationships, Dates and Sources, but company B is never written to. For the cleanup, take a contact with one empty phone of its own and one empty phone on its company. Today both are handed to the removal calls. With false, only the contact's own collections are processed, and the company keeps its empty entry.

When the choice is false, the Company property is not read at all, on either side of a copy or in the cleanup. A contact whose company is missing therefore cannot cause trouble through that property in the contact-only path. In the default path I leave the handling of a missing company exactly as it is, since that is a separate question. The order of the steps also stays: the company still comes before Relationships in the copy and before Addresses in the cleanup.

One thing to watch is that the choice exists only at the contact level. A claim rep document probably has fields of its own that its extension copies after delegating here, so passing false on such a document would probably bind to the contact version and skip those fields. Whether claim reps need the same choice still has to be checked; it does not belong in this change. The two comments that describe the company handling also need rewording, because they state the company's part as unconditional, and the summary of the plain copy should now say that the company is included.

Tests should pin four things. The two-argument copy still fills the destination's company. The copy with false leaves that company as it was while Dear and the sub-collections still arrive. The plain cleanup still reaches the company. The cleanup with false removes the contact's own empty entries and leaves the company's in place. Passing true explicitly should match the short form in both cases.

@@ -9,11 +9,22 @@
     public static class ContactDocExtensions
     {
         /// <summary>
-        /// Copies the source to the destination contact
+        /// Copies the source to the destination contact, including its company
         /// </summary>
         /// <param name="source">The source contact.</param>
         /// <param name="dest">The contact to copy to.</param>
         public static void CopyTo(this IContactDoc source, IContactDoc dest)
+        {
+            CopyTo(source, dest, true);
+        }
+
+        /// <summary>
+        /// Copies the source to the destination contact, with or without its company
+        /// </summary>
+        /// <param name="source">The source contact.</param>
+        /// <param name="dest">The contact to copy to.</param>
+        /// <param name="includeCompany">True to copy the company as well, false to leave the destination's company untouched.</param>
+        public static void CopyTo(this IContactDoc source, IContactDoc dest, bool includeCompany)
         {
             dest.Dear = source.Dear;
             dest.XactNetAddress = source.XactNetAddress;
@@ -25,9 +36,13 @@
             dest.CarrierID = source.CarrierID;
             dest.CarrierContactType = source.CarrierContactType;
             dest.Photo = source.Photo;
-            // The company and each sub-collection are copied into the destination's existing
-            // objects, not assigned by reference.
-            source.Company.CopyTo(dest.Company);
+            // The company, when included, and each sub-collection are copied into the
+            // destination's existing objects, not assigned by reference.
+            if (includeCompany)
+            {
+                source.Company.CopyTo(dest.Company);
+            }
+
             source.Relationships.CopyTo(dest.Relationships);
             source.Dates.CopyTo(dest.Dates);
             source.Sources.CopyTo(dest.Sources);
@@ -48,9 +63,24 @@
         /// <param name="doc">the contact to remove the contact methods from</param>
         public static void RemoveEmptyContactMethods(this IContactDoc doc)
         {
-            // Empty entries are removed from the nested company as well as from the contact
-            // itself.
-            doc.Company.RemoveEmptyContactMethods();
+            RemoveEmptyContactMethods(doc, true);
+        }
+
+        /// <summary>
+        /// Removes empty addresses and phone numbers that are marked as active but don't have a number,
+        /// with or without those of the contact's company
+        /// </summary>
+        /// <param name="doc">the contact to remove the contact methods from</param>
+        /// <param name="includeCompany">true to clean the company as well, false to leave it untouched</param>
+        public static void RemoveEmptyContactMethods(this IContactDoc doc, bool includeCompany)
+        {
+            // Empty entries are removed from the nested company, when included, as well as
+            // from the contact itself.
+            if (includeCompany)
+            {
+                doc.Company.RemoveEmptyContactMethods();
+            }
+
             doc.Addresses.RemoveEmptyAddresses();
             doc.ContactMethods.RemoveEmptyPhones();
         }
